The update check in the platform helper base wraps its whole body in one condition, with the choice of page nested a level deeper. Make the "already checked" case obvious at a glance and the update step easy to read and override from, with identical behaviour for every caller.

CheckUpdate does its work only when isCheckUpdate is false, and it says so by enclosing everything in if( !isCheckUpdate ). The choice between the UpdateVersion panel and the ExtDataUp page then sits two levels in. A reader has to follow the outer brace to the bottom of the method to learn that nothing happens when the flag is already set. That matters more than usual here, because this is the default that platform helpers replace; NdPlatformHelper, for one, overrides it.

I want the repeat call dealt with first: if isCheckUpdate is true, return. What remains is the update step itself, one level shallower. The if/else on updatePageRoot stays as it is, because those are two equal outcomes and not a precondition with a body; turning it into another early return would hide that pairing. I also leave the flag's name and the CheckUpdateState property alone, since subclasses and other callers may rely on both.

The order of steps has to survive. The flag is still set to true before GameObject.Find runs, so the comment above the condition remains accurate, and a failure while creating a page still leaves the flag set, exactly as now. With isCheckUpdate true, the present code skips the block and falls off the end; the new code returns at once, and neither touches the scene. With isCheckUpdate false and an active CheckVersionUpdatePage object, both set the flag and create UpdateVersion under its transform at Vector3.back * 200, which is (0,0,-200). With the flag false and no such object, both call CreatePageAtRoot for ExtDataUp.

A test should pin down those three cases, and also that a second call in a row creates nothing, while setting CheckUpdateState to false lets the step run again. The method is void and has no statements after the block, so returning early cannot skip anything that runs today.

@@ -91,18 +91,19 @@
 	{
 		// The flag is set before the page lookup, so repeat calls do nothing until
 		// CheckUpdateState resets it.
-		if( !isCheckUpdate ){
-			this.isCheckUpdate = true;
+		if( isCheckUpdate ){
+			return;
+		}
+		this.isCheckUpdate = true;
 
-			//UpdateVersion
-			GameObject updatePageRoot = GameObject.Find( "CheckVersionUpdatePage" );
-			if( updatePageRoot != null ){
-				// Places the UpdateVersion panel under the found object, 200 units back along z,
-				// since Vector3.back is (0,0,-1).
-				MyPanelBase.CreatePanel<UpdateVersion>(updatePageRoot.transform , Vector3.back * 200 );
-			}else{
-				PagesRoot.CreatePageAtRoot<ExtDataUp>();
-			}
+		//UpdateVersion
+		GameObject updatePageRoot = GameObject.Find( "CheckVersionUpdatePage" );
+		if( updatePageRoot != null ){
+			// Places the UpdateVersion panel under the found object, 200 units back along z,
+			// since Vector3.back is (0,0,-1).
+			MyPanelBase.CreatePanel<UpdateVersion>(updatePageRoot.transform , Vector3.back * 200 );
+		}else{
+			PagesRoot.CreatePageAtRoot<ExtDataUp>();
 		}
 	}
 
